The LAN credential store can save a credential and record a failure, but it cannot forget one. Once a device has been paired, its credential file and metadata stay on disk for good. A credential that keeps failing, for example after the device was reset or handed on, is still reported as saved by the lookup and is still offered to the SDK. The only remedy is to delete files by hand in the credentials folder.

The store should be able to drop a saved entry, either the one a lookup resolved or one picked from the saved list by its id. Afterwards it must no longer count as saved.

The store keeps two files per entry in one folder: the credential file, which the SDK writes and reads, and a JSON metadata file beside it. ListSaved only reports records whose credential file still exists. Lookup answers true as soon as the device's own credential file exists or a saved record shares one of its keys. MarkFailed records the failure reason and time but leaves the credential file in place. So a credential that no longer works keeps being found, and nothing in the store can end that. The gap is a missing operation, not a bug in the existing ones.

I want a way to forget an entry, reachable in the two ways callers hold entries. A caller working with a device has a LanCredentialTarget, usually the Target of a LanCredentialLookup. A caller showing the saved list has a LanCredentialRecord whose CredentialId is the file name stem. So I plan two overloads of Forget: one taking the target and one taking the credential id. Both return whether a saved credential was actually removed, meaning whether the credential file existed before.

For the target overload I delete exactly the paths the target carries. This matters because Lookup, when it reuses a saved record, returns the target with CredentialPath and MetadataPath swapped to that record's files. Take a device whose id changed since pairing. Lookup finds the old entry through a shared serial number and points its target at that entry's files, not at the hash of the new primary key. Forget of that lookup's target then removes the entry the SDK was actually using. After that, ListSaved no longer lists it and a second Lookup for the device answers false, unless the device's own entry exists. Today the same sequence can only end with MarkFailed, and Lookup keeps answering true.

The id overload builds the paths with GetCredentialPath and GetMetadataPath from CredentialsDirectory, just as Lookup does for a saved record. The id comes from outside, so I check its shape before building a path from it. It must be the "lan-" prefix followed by the 16 lowercase hex digits that CreateCredentialId produces. Forget("lan-") has length 4 instead of 20 and gets an ArgumentException. So does any id with a separator or dot in it, because those are not hex digits. An id copied from ListSaved, such as "lan-" plus sixteen characters from 0–9 and a–f, passes. A null id gets ArgumentNullException first, in line with the other public members.

To keep the check and the generator from drifting apart, I lift the prefix and the hash length into constants beside CredentialExtension and MetadataExtension. CreateCredentialId then uses them. Its output stays the same text, so existing file names, and with them saved data, remain valid. I test hex digits with plain character ranges rather than a newer char helper, so nothing depends on a runtime newer than what the file already needs.

Deletion order matters. The class comment says a credential counts as saved only while its credential file exists, so I delete the credential file first. If the metadata delete then fails, for instance because the file is locked, the entry is already invisible to ListSaved and to the key matching in Lookup. The leftover metadata is harmless in that case. If the credential delete itself fails, probably because the SDK holds the file open, the IOException propagates. Nothing has changed at that point and the caller can try again. I do not swallow it, because silently answering false would hide a credential that is still in use.

File.Delete does nothing for a missing file but throws DirectoryNotFoundException when the folder is missing. So the shared helper checks the directory first and answers false when the folder does not exist yet. Both paths always sit in the same folder, because every target is built from one directory value. The helper can therefore take the folder from the metadata path.

WriteRecord writes to a file named after the metadata path plus a GUID and ".tmp", then moves it into place. If a process died between those two steps, that temporary file stays behind for good. While forgetting an entry I also remove files matching the metadata file name followed by ".*.tmp", so a forgotten entry leaves nothing in the folder. This runs under _gate, as all writes do, so the store cannot delete a temporary file that one of its own writes is still filling. The store is registered as a singleton, which probably makes that lock the only writer in practice.

Both overloads take the lock. ListSaved, MarkSaved and MarkFailed all run under it, so a forget never interleaves with a metadata write of the same instance. A MarkFailed that arrives after a forget rewrites a metadata file without a credential file. That record stays hidden from ListSaved, which matches the existing rule, so I do not guard against it.

Callers will notice two new public methods on the concrete store. Nothing existing changes. ListSaved, Lookup, CreateTarget and the two mark methods keep their results and exceptions, and file names keep their form. I also update the class summary so it says that forgetting an entry removes its files. The comment on CreateCredentialId stays true as written.

The alternative would be a single method taking a device, which resolves the entry itself through Lookup. That hides which entry is removed when a saved record was reused, and it does not serve a list view that only has the record id. Taking the target keeps the choice with the caller, who already has to look up the entry to use it.

Tests should pin down several things. Forget of a target from a fresh MarkSaved plus an SDK-written credential file answers true, and ListSaved is then empty. Forget of the same target a second time answers false without throwing. Forget with the CredentialId from ListSaved removes the entry. Forget of a lookup target that reused another device's entry removes that entry, not the hash of the new primary key. A malformed id, such as "lan-" or one with uppercase hex, throws ArgumentException. Forget on a store whose folder does not exist answers false. A stray metadata ".tmp" file beside the entry is gone afterwards, and CreateTarget still yields the same credential id for a given key as before.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Keeps one folder entry per LAN device: the SDK writes and reads the credential file itself, and
 /// this store keeps a metadata file beside it with the device identity and the last save and
-/// failure. A credential counts as saved only while its credential file exists.
+/// failure. A credential counts as saved only while its credential file exists; forgetting an entry
+/// removes its credential file together with its metadata.
 /// </summary>
 public sealed class DorronoLanCredentialStore : IDorronoLanCredentialStore
 {
     private const string CredentialExtension = ".credential";
     private const string MetadataExtension = ".json";
+    private const string CredentialIdPrefix = "lan-";
+    private const int CredentialIdHashLength = 16;
 
     private static readonly JsonSerializerOptions MetadataJsonOptions = new() { WriteIndented = true };
 
@@ -170,6 +173,40 @@
                 LastFailureAtUtc = DateTimeOffset.UtcNow,
                 LastFailureReason = reason
             });
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry the target points at: its credential file, its metadata and any temporary
+    /// metadata file left by an interrupted write. Pass the target of a lookup to forget the entry it
+    /// reused. Answers whether a saved credential was removed.
+    /// </summary>
+    public bool Forget(LanCredentialTarget target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        lock (_gate)
+        {
+            return DeleteEntry(target.CredentialPath, target.MetadataPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a saved entry by the credential id that <see cref="ListSaved"/> reports.
+    /// </summary>
+    public bool Forget(string credentialId)
+    {
+        ArgumentNullException.ThrowIfNull(credentialId);
+        if (!IsCredentialId(credentialId))
+        {
+            throw new ArgumentException(
+                $"A LAN credential id is \"{CredentialIdPrefix}\" followed by {CredentialIdHashLength} lowercase hex digits.",
+                nameof(credentialId));
+        }
+
+        lock (_gate)
+        {
+            var directory = CredentialsDirectory;
+            return DeleteEntry(GetCredentialPath(directory, credentialId), GetMetadataPath(directory, credentialId));
         }
     }
 
@@ -218,6 +255,29 @@
         }
     }
 
+    /// <summary>
+    /// The credential file goes first: once it is gone the entry no longer counts as saved, even if
+    /// the metadata cannot be removed.
+    /// </summary>
+    private static bool DeleteEntry(string credentialPath, string metadataPath)
+    {
+        var directory = Path.GetDirectoryName(metadataPath)!;
+        if (!Directory.Exists(directory))
+        {
+            return false;
+        }
+
+        var removed = File.Exists(credentialPath);
+        File.Delete(credentialPath);
+        File.Delete(metadataPath);
+        foreach (var temporaryPath in Directory.EnumerateFiles(directory, Path.GetFileName(metadataPath) + ".*.tmp"))
+        {
+            File.Delete(temporaryPath);
+        }
+
+        return removed;
+    }
+
     private static string GetLanIpv4Addr(EmbeddedDeviceTopology device)
         => !string.IsNullOrWhiteSpace(device.LanIpv4Addr)
             ? device.LanIpv4Addr
@@ -228,7 +288,15 @@
     /// Case is ignored, as in every key comparison of the store.
     /// </summary>
     private static string CreateCredentialId(string primaryKey)
-        => "lan-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(primaryKey.ToUpperInvariant())))[..16].ToLowerInvariant();
+        => CredentialIdPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(primaryKey.ToUpperInvariant())))[..CredentialIdHashLength].ToLowerInvariant();
+
+    /// <summary>
+    /// Accepts only the form <see cref="CreateCredentialId"/> produces.
+    /// </summary>
+    private static bool IsCredentialId(string credentialId)
+        => credentialId.Length == CredentialIdPrefix.Length + CredentialIdHashLength &&
+           credentialId.StartsWith(CredentialIdPrefix, StringComparison.Ordinal) &&
+           credentialId[CredentialIdPrefix.Length..].All(character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
     private static string GetCredentialPath(string directory, string credentialId)
         => Path.Combine(directory, credentialId + CredentialExtension);
